Working in the account code tree disturbs an opened category. A code dropped on it lands at the bottom instead of in account code order, and creating a code throws away and rebuilds every child node, losing branches the user had open. If that rebuild fails, the category is still marked as loaded, so its codes stay missing. Dropped and new codes should appear where a reload would put them, even if that is the top. Nodes whose codes are still in the category should survive a reload, and a failed load should be retried later.

The category node shows its top-level codes ordered by acAccCode, but only at the moment Populate runs. Populate clears Items, queries the context with an OrderBy on acAccCode, and appends one AccountCodeTreeNode per code. Every other way for a code to arrive ignores that order. AddItem calls Items.Add on the dropped node, and the public CreateAccountCode goes through a helper that also appends. So the order the user sees depends on how a code got there, not on its value.

Take a loaded category with codes 100, 200 and 300, and drop code 150 on it. Under the present code the children read 100, 200, 300, 150, and they stay that way until something populates the node again, when 150 jumps to second place. I want the drop itself to give 100, 150, 200, 300, so that a later reload has nothing to rearrange.

Creation has a second problem. The page calls CreateAccountCode on the current category node, and that method starts with Populate(false). Because Populate begins with Items.Clear, every existing child is discarded and replaced by a fresh one. If the user had opened 200 to look at its sub-codes, the node that held that open state is gone, and the new node for 200 starts out as the constructor leaves it.

The third weakness is in the same method. Populate catches its exceptions, calls Reset and deliberately leaves IsNodeLoaded alone, yet the very next statement in CreateAccountCode sets IsNodeLoaded to true. After a failed load the flag therefore claims that the children are there when they are not. The new code is then appended to whatever Reset left behind, and anything that relies on the flag to decide whether to load has no reason to try again.

The simplest idea is to skip Populate in CreateAccountCode when the node is already loaded. That would keep open branches, but it would also stop the refresh that creating a code does today: codes added to or removed from the context elsewhere would no longer show up at that point. I prefer to keep the refresh and make it gentler, by having Populate bring the existing children in line with the query result instead of starting from nothing.

Populate therefore reads the codes into a list first and hands them to a merge. The merge first removes children whose code is no longer in the list, and the null placeholder goes out in the same pass because it is not an account code node. Then it walks the list by position. A code without a node gets one inserted there, a node already in position is left alone, and a node in the wrong position is taken out and put back at the right one. Removing first matters: if 100 is gone from 100, 200, 300, the nodes for 200 and 300 slide into positions 0 and 1 by themselves and are never detached.

The merge also takes care of codes that have been renumbered since the last load. If 100 becomes 250 in a category that also holds 200 and 300, the query returns 200, 250, 300. The merge finds 200 at position 1 where it wants it at 0, moves that one node, and finds the other two in place. All three nodes are the same objects as before. A moved node may lose its selection while it is briefly out of the tree, but today every node is dropped on each reload, so this is no worse.

I match nodes to codes by comparing the Code object itself. All of them come from the same Manager.Context, which probably hands out one object per record, so this should be stable. If the context ever returned different objects for the same record, the merge would simply remove the old node and create a new one, which is what happens today. One consequence is worth stating: a surviving node keeps its own loaded sub-codes too, so a reload of the category no longer forces those to be read again. That is the price of keeping branches open.

For a single arriving code I look for the first sibling whose acAccCode compares greater and insert in front of it, or at the end if there is none. Equal codes go behind the ones already there. I compare through Comparer<object>.Default, which uses the value's own comparison and places null before everything else. That holds whatever type acAccCode has, and for values of the same type it agrees with what an in-memory OrderBy does.

The null case deserves attention because of creation. CreateAccountCode passes the manager a category, no parent and the default name, but no account code value, so a new code may well start with an empty acAccCode. In that case it appears at the top of the category rather than at the bottom. Users will notice, but it is exactly where a reload puts it, and the alternative is a node that changes place the next time the category is populated.

If the ordering is carried out by the database, its collation may rank unusual strings a little differently from the comparison in memory. The effect is limited to a code landing one or a few places away until the next reload, when the merge moves it to where the query wants it. I do not want to re-sort the query result in memory just for this, because that could alter the order the tree shows today.

With failures, CreateAccountCode should trust what Populate reports, so the assignment of IsNodeLoaded after the call goes away. In the catch branch I set the flag to false after Reset, so that a node that was loaded earlier does not keep a stale true even if Reset leaves the flag untouched. Reset probably clears it already, and then this does no harm. The manager still creates the code after a failed load, as it does now. Only the child node is held back, and the next Populate reads it from the context along with the rest.

What does not change is the data side. AddItem still assigns the category, clears AccountCode1 and sets ParentItem in the same order, and a node that is not loaded still gets no child until it is populated. The query keeps its filter and its ordering, and the localised default name is passed on as before. The constructors keep their signatures, so the page can go on creating category nodes and calling CreateAccountCode exactly as it does.

Tests should pin down four things. Dropping 150 between 100, 200 and 300 should give the sorted sequence, and dropping on an unloaded node should leave its placeholder as the only item. Calling Populate twice should return the same node objects for codes that are still there, drop the node of a deleted code and reorder a renumbered one. Creating a code with an empty acAccCode should place it first. Finally, a context that throws while a code is being created should leave IsNodeLoaded false, with no stray node for the new code.

@@ -2,11 +2,14 @@
  * Shows one account code category as a lazily filled tree node whose children are the category's
  * top-level account codes. The constructors add a placeholder child and bind the header text to
  * the category's name. Populate later replaces the placeholder with one AccountCodeTreeNode per
- * code. Drag and drop accepts only account code nodes: AddItem moves a dropped code into this
- * category at top level, and RemoveItem detaches it. Deleting and creating codes go through the
- * shared AccountCodesManager.
+ * code; when it runs again it keeps the nodes of codes that are still in the category. Drag and
+ * drop accepts only account code nodes: AddItem moves a dropped code into this category at top
+ * level, and RemoveItem detaches it. Dropped and newly created codes are inserted in acAccCode
+ * order, the order Populate uses. Deleting and creating codes go through the shared
+ * AccountCodesManager.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +25,8 @@
 {
 	/// <summary>
 	///   the account code category TreeNode
+	///   Its children are shown in acAccCode order, however they got here. Populating again
+	///   reuses the child nodes whose codes are still in the category.
 	/// </summary>
 	public class AccountCodeCategoryTreeNode : DRABETROTreeViewItem
 	{
@@ -30,7 +35,7 @@
 			AllowDragAndDrop = true;
 			AllowDrop = true;
 			// The null placeholder gives the node an item before its children are loaded; Populate
-			// clears it.
+			// takes it out when it merges the codes in.
 			Items.Add(null);
 			var tb = new TextBlock() { Margin = new Thickness(5, 0, 0, 0) };
 			// Header colour follows this node's own IsSelected through ForegroundConverter.
@@ -67,27 +72,65 @@
 		public DRABETROTreeViewItem ParentItem { get; set; }
 
 		/// <summary>
-		/// Rebuilds the children from Manager.Context. It keeps only codes of this category with a
-		/// null acParentID, ordered by acAccCode. IsNodeLoaded is set only after every child is
-		/// built; on an exception the node is Reset instead.
+		/// Brings the children in line with Manager.Context. It shows only codes of this category
+		/// with a null acParentID, ordered by acAccCode. Child nodes whose codes are still there
+		/// are kept, together with whatever they have loaded. IsNodeLoaded is set only after every
+		/// child is in place; on an exception the node is Reset instead and counts as not loaded.
 		/// </summary>
 		public override void Populate(bool loadChildren) {
 			try {
-				Items.Clear();
-				var codes = Manager.Context.AccountCodes.Filter(c => c.AccountCodeCategory.accID==Category.accID && c.acParentID==null).OrderBy(c => c.acAccCode);
-				foreach (var code in codes) {
-					CreateAccountCode(code, this);
-				}
+				// Read all codes before touching Items, so the merge works on a complete list.
+				var codes = Manager.Context.AccountCodes.Filter(c => c.AccountCodeCategory.accID==Category.accID && c.acParentID==null).OrderBy(c => c.acAccCode).ToList();
+				MergeCodes(codes);
 				IsNodeLoaded = true;
 			} catch (Exception) {
 				DebugOnlyBase.Break();
 				Reset();
+				// A node that was loaded before must not go on claiming that it is.
+				IsNodeLoaded = false;
 			}
 		}
 
-		void CreateAccountCode(AccountCode code, DRABETROTreeViewItem node) {
-			var accCode = new AccountCodeTreeNode(node, code, Manager);
-			node.Items.Add(accCode);
+		/// <summary>
+		/// Makes Items match the given codes, which must already be in display order. Nodes of
+		/// codes that are still listed are reused, so their open branches survive, and a node is
+		/// moved only when it is not at its position.
+		/// </summary>
+		void MergeCodes(List<AccountCode> codes) {
+			// Remove first, so that a code that is gone does not force the ones behind it to move.
+			// The null placeholder goes the same way.
+			for (int i = Items.Count - 1; i >= 0; i--) {
+				var shown = Items[i] as AccountCodeTreeNode;
+				if (shown == null || !codes.Contains(shown.Code))
+					Items.RemoveAt(i);
+			}
+			for (int i = 0; i < codes.Count; i++) {
+				var code = codes[i];
+				var node = Items.OfType<AccountCodeTreeNode>().FirstOrDefault(n => n.Code == code);
+				if (node == null) {
+					CreateAccountCode(code, i);
+				} else if (Items.IndexOf(node) != i) {
+					Items.Remove(node);
+					Items.Insert(i, node);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the position for a code among the loaded children: before the first sibling with
+		/// a greater acAccCode, otherwise at the end. An empty acAccCode comes first.
+		/// </summary>
+		int FindInsertIndex(AccountCode code) {
+			for (int i = 0; i < Items.Count; i++) {
+				var sibling = Items[i] as AccountCodeTreeNode;
+				if (sibling != null && Comparer<object>.Default.Compare(sibling.Code.acAccCode, code.acAccCode) > 0)
+					return i;
+			}
+			return Items.Count;
+		}
+
+		void CreateAccountCode(AccountCode code, int index) {
+			Items.Insert(index, new AccountCodeTreeNode(this, code, Manager));
 		}
 		#region TreeViewItem functions
 		public override bool IsValidDropTarget(DRABETROTreeViewItem node) {
@@ -95,8 +138,8 @@
 		}
 		/// <summary>
 		/// Re-parents the dropped code's data to this category and clears AccountCode1. The node is
-		/// inserted only if children are already loaded; otherwise a later Populate builds them
-		/// from the context.
+		/// inserted, at its place in acAccCode order, only if children are already loaded;
+		/// otherwise a later Populate builds them from the context.
 		/// </summary>
 		public override void AddItem(DRABETROTreeViewItem node) {
 			if (node is AccountCodeTreeNode) {
@@ -105,7 +148,7 @@
 				accountCode.AccountCode1 = null;
 				(node as AccountCodeTreeNode).ParentItem = this;
 				if (IsNodeLoaded)
-					Items.Add(node);
+					Items.Insert(FindInsertIndex(accountCode), node);
 			}
 		}
 		/// <summary>
@@ -136,16 +179,19 @@
 		}
 		#endregion
 		/// <summary>
-		/// Loads the existing children first, then asks the Manager for a new top-level code with
-		/// the localised default name and adds one node for it.
+		/// Brings the existing children up to date first, then asks the Manager for a new top-level
+		/// code with the localised default name and inserts one node for it in acAccCode order. If
+		/// the children cannot be loaded the code is still created, but its node is left to a later
+		/// Populate.
 		/// </summary>
 		public void CreateAccountCode() {
 			Populate(false);
-			IsNodeLoaded = true;
 			var code = Manager.CreateAccountCode(Category, null,
 				International.LocalisedWithComment("New Code", "Default name for a new account code" ));
+			// Populate leaves IsNodeLoaded false when it fails; a lone new node would then hide
+			// that the other codes are missing.
 			if (IsNodeLoaded)
-				CreateAccountCode(code, this);
+				CreateAccountCode(code, FindInsertIndex(code));
 		}
 	}
 }
